Loading saved display settings always merges them into what has already accumulated, so channels from earlier work stay in storage even when the loaded data does not mention them. The only way round this is to reset storage first, which loses everything if the data turns out to be unreadable. Let a caller ask for the loaded settings to replace the stored ones, with current storage kept if loading fails. Existing calls must keep merging.

Deserialize imports the XML straight into s_data and then copies each loaded channel into s_channelData under its name. Nothing in that path takes a channel out, so the result is always the union of old and new. That suits accumulation, and the class remarks say storage must be explicitly reset when accumulation is not desired. For loading, though, a reset has to come before the call, at a point where nobody yet knows whether the text will parse. If it does not, the exception is reported, the method returns, and the settings that were there are already gone.

I want replacement to be a choice made on the load itself, because only Deserialize knows when the import has succeeded. An optional replaceExisting parameter, false by default, does that. The setup wizard and the multi-well display both call Deserialize with one argument, and they keep compiling and keep merging. Clearing s_channelData inside the method before the import would be shorter, but it would bring back the same loss on bad input. Importing into s_data and clearing only the dictionary afterwards is not enough either, since a partial import can leave changed zoom data behind, as the existing comment admits. So when replacing, I import into a new DisplaySettingsServiceData, and only after the try block succeeds do I clear the dictionary and make the new suite the current one. The loop that follows then reads s_data in both modes.

Take storage holding channels DAPI and FITC, and data that holds only FITC. Today the load leaves both, with FITC taken from the data. With replaceExisting set to true only FITC remains, and the stored zoom entries are whatever the data brought. Now take the malformed text "<a". XElement.Parse throws, the failure is reported, and both channels and the zoom data are still there in replacing mode, whereas a reset followed by today's call ends with empty storage.

Blank data returns early now, and I keep that for both modes: there is nothing to replace with, so storage stays as it is. A caller that wants empty storage in that case still has to reset it, and the parameter description should say so. One point still has to be checked: if ImportParameterFromStream accepts well-formed XML that is unrelated to these settings without throwing, a replacing load would probably leave storage empty, because the method treats the absence of an exception as success.

Tests should pin down four things: a one-argument load keeps a channel that the data lacks; a replacing load drops it and also drops earlier zoom entries; a replacing load of malformed text leaves channels and zoom data unchanged; and a replacing load of a blank string changes nothing. The class remarks and the comments around the import and the loop also need to describe both modes, since they speak only of merging and explicit reset.

@@ -14,7 +14,8 @@
     /// <remarks>
     /// Storage is dynamic, it accumulates settings added at run-time so it actually supports
     /// configuration that might be different on each run.
-    /// Must be explicitly reset if this is not desired.
+    /// Must be explicitly reset if this is not desired, or replaced as a whole when serialized
+    /// data is loaded.
     /// </remarks>
     /// </summary>
     public static class SharedDisplaySettings
@@ -190,22 +191,31 @@
         /// Deserializes serialized data thus restoring the rest of previously accumulated data.
         /// </summary>
         /// <param name="serializedData">Serialized data.</param>
+        /// <param name="replaceExisting">
+        /// If true, the loaded data takes the place of everything accumulated so far; if false, it
+        /// is merged into it. Storage is left as it is when the data is blank, and a replacing
+        /// load also leaves it as it is when the data cannot be loaded.
+        /// </param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
             Justification="Failure can happen for many reasons and is not final.")]
-        public static void Deserialize(string serializedData)
+        public static void Deserialize(string serializedData, bool replaceExisting = false)
         {
             if (string.IsNullOrWhiteSpace(serializedData))
             {
                 return;
             }
+
+            // A replacing load goes into a new suite, which becomes current only on success.
+            var targetData = replaceExisting ? new DisplaySettingsServiceData() : s_data;
 
             XElement xmlElement;
             try
             {
                 // A parse or import failure is reported and the storage is otherwise left as it
-                // is. An import that fails partway can still leave partly changed zoom data.
+                // is. When merging, an import that fails partway can still leave partly changed
+                // zoom data.
                 xmlElement = XElement.Parse(serializedData);
-                ParameterSerialization.ImportParameterFromStream(s_data, xmlElement);
+                ParameterSerialization.ImportParameterFromStream(targetData, xmlElement);
             }
             catch (Exception exc)
             {
@@ -213,11 +223,17 @@
                 return;
             }
 
+            if (replaceExisting)
+            {
+                s_channelData.Clear();
+                s_data = targetData;
+            }
+
             foreach (var newSettings in s_data.ChannelRenderSettings)
             {
                 var channelName = newSettings.ChannelName.GetValue();
-                // Loaded channels replace entries of the same name and keep those that are not in
-                // the data; a repeated name keeps the last one.
+                // Loaded channels replace entries of the same name and, when merging, keep those
+                // that are not in the data; a repeated name keeps the last one.
                 s_channelData[channelName] = newSettings;
             }
             // don't leave objects in the service structure (to discourage direct use)
